In the player selection screen, a guest who has joined keeps the slot even if their pad disconnects. If they have not confirmed yet, the lobby waits for a choice that can no longer arrive, and the race stays blocked. If they had confirmed, the race can start with a player nobody controls.

When a guest's pad drops out, their quadrant should ask for it back and count down ten seconds. The race should be held during that time, and the slot should then return to the join prompt. Reconnecting in time should keep the guest's choices. The default player's slot stays as it is.

The readiness check goes through every slot and clears all_players_ready when the slot is human and its avatar is not selected. For a guest, both facts come from input on that slot's own pad. Nothing in the check asks whether the pad is still there, so the lobby treats "has not decided yet" and "can no longer decide" as the same thing.

Take a guest in slot 2 who joins and then loses the pad before pressing A. IsHuman is true and AvatarSelected is false, so the present condition evaluates to true on every frame and all_players_ready is always false. The line that sets IsHuman to false for a guest sits behind that guest's own cancel press, which a missing pad cannot produce. The other players have no way to clear the slot, short of the default player leaving the screen.

The opposite case is quieter but also wrong. If the same guest had confirmed first, IsHuman is true and AvatarSelected is true, so the condition is false and the slot counts as ready. The READY label stays up, and the race can begin with a human slot that has nobody behind it. A fix that only unblocks the unconfirmed case would leave this one alone, so I want a single notion of a missing pad that both the check and the label use.

The simplest remedy would be to free the slot on the first frame the pad reads as disconnected. I reject that because a wireless pad can drop for a moment, and the guest would lose their confirmation and have to join again. A short wait with a visible prompt suits a lobby better. Ten seconds is long enough to push a cable back in and short enough that the others are not held up for long.

The state belongs in PlayerConfig, because it describes one slot just as the human and selected flags do. The struct gains a flag for whether the pad has been seen, a flag for whether it is missing, and the seconds left. UpdatePadPresence takes the connection state and the elapsed time as arguments and returns true when the wait has run out. It never reads hardware itself, so the timing rule can be exercised with plain values. The screen's own helper does the GamePad query and reacts to the result.

Since PlayerConfig is a struct, every call has to go through the array element. Copying a slot into a local and calling UpdatePadPresence on it would count down on the copy and leave the real slot untouched. The helpers therefore index m_players_configs_array each time, in the same way as the surrounding code.

The seen flag deserves explanation. If some build lets a player drive a slot with something other than a pad, GamePad would report it as disconnected from the first frame. Treating that as a loss would throw out a player who is doing fine. A pad therefore only counts as missing after it has been seen connected since the player joined. A slot whose pad is never seen returns false from UpdatePadPresence and behaves as it does today.

Here are the numbers for a pad that was present on the last frame. The wait was refilled to 10 on that frame. With a disconnected frame of 0.5 seconds, the missing flag becomes true, 9.5 seconds remain and the prompt shows 10 because the value is rounded up. After twenty such frames the wait reaches 0, the method returns true and the slot is released before any prompt is drawn, so 0 never appears on screen. If the pad returns at 3 seconds left, the flag clears and the wait goes back to 10.

While the pad is missing, the slot loop draws the reconnect prompt and moves on to the next slot. It takes the nickname's position, so the two texts cannot overlap. AvatarSelected is not touched during the wait, which means a confirmed guest who reconnects is still confirmed, and one who was still choosing carries on from the same avatar and flag. On the frame the wait expires, the slot is no longer human, so the same pass carries on into the normal handling, where it shows as unjoined.

Release has to clear more than IsHuman. If AvatarSelected stayed true, the next person to join that slot would arrive already confirmed. Leave resets the human flag, the selection and both pad flags together. I also use it for the cancel press of a guest who is still choosing: otherwise a pad seen before the cancel would stay marked as seen for whoever joins next, and a player without a pad would then be counted as missing at once. For that path the visible result is unchanged, since the avatar is not selected at that point.

A confirmed avatar is probably still waving when its guest disappears, because confirming starts a wave animation. A waving avatar above the join prompt would look wrong, so the timed release puts it back to a random stand animation with PlayRandomStandAnimation, which the screen already uses. It also plays the same cancel cue as a voluntary exit, so the other players hear that someone has left.

The readiness condition becomes human and either unselected or missing its pad. For the confirmed guest in slot 2 that now gives true while the pad is away, so the race is held; once the slot is released IsHuman is false and it no longer counts. The label loop also skips a slot with a missing pad, so READY does not sit above a reconnect prompt. Its comment and the description at the top of the file both say that confirmation alone is enough, so both need rewording.

I leave the default player out on purpose. That slot's pad is the only one that can start the race, and releasing it while that pad is away would leave a lobby nobody can start. The helper returns early for it, so its input, labels and exit behave as they do now. PlayerConfig arrays also travel outside this screen, for example into DisplayMedals in the run game, and the struct only gains members there; no existing member changes its name or meaning. The countdown only advances while this screen has focus and is uncovered, because it sits in that part of Update, so an overlay pauses it.

Tests should pin down UpdatePadPresence first: never seen means never missing, a seen pad that drops is missing at once, a return before expiry refills the wait, and expiry is reported when the remaining time reaches zero. Beyond that, a check on the lobby should confirm that an unconfirmed guest stops blocking after release, that a confirmed guest holds the race during the wait, and that someone who joins a released slot starts unconfirmed. How quickly the platform reports a pulled pad still has to be checked on real hardware, since that delay adds to the ten seconds.

@@ -4,8 +4,10 @@
  * index is also its pad index, its viewport camera index and its index into every per-slot
  * position table. The default player starts as human, and other pads join with A or Start. Players
  * then cycle avatars, switch flags, and confirm or cancel through per-frame just-pressed checks in
- * Update, which also draws the texts. When the default player presses Start and every human has
- * confirmed, the array is handed to a new GameScreen through EvLoadingScreen.
+ * Update, which also draws the texts. A guest whose pad disconnects gets a short countdown to
+ * reconnect it before the slot is freed. When the default player presses Start, every human has
+ * confirmed and no guest's pad is missing, the array is handed to a new GameScreen through
+ * EvLoadingScreen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -77,7 +79,24 @@
 
 		bool m_is_human;
 
+		/// <summary>
+		/// True once the pad has been seen connected since the player joined. A pad that was never
+		/// seen cannot go missing, so a slot driven by anything other than a pad is left alone.
+		/// </summary>
+		bool m_pad_seen;
+		bool m_pad_missing;
+		/// <summary>
+		/// Seconds left before the slot is given up. Only meaningful once the pad has been seen.
+		/// </summary>
+		float m_pad_wait_left;
+
 		#region GET/SET
+
+		internal bool IsPadMissing { get { return m_pad_missing; } }
+		/// <summary>
+		/// Rounded up, so the prompt counts down to 1 and the slot is freed before it shows 0.
+		/// </summary>
+		internal int PadWaitSeconds { get { return (int)Math.Ceiling(m_pad_wait_left); } }
 
 		internal EvAvatar Avatar { get { return m_player_avatar; } }
 		public bool AvatarSelected { get { return m_avatar_selected; } set { m_avatar_selected = value; } }
@@ -134,6 +153,44 @@
 			{
 				m_country = PlayerCountry.SWE;
 			}
+		}
+
+		/// <summary>
+		/// Follows the connection of this slot's pad. Returns true when the pad has been missing
+		/// for the whole delay, which means the caller should free the slot.
+		/// </summary>
+		internal bool UpdatePadPresence(bool a_is_connected, float a_elapsed_seconds)
+		{
+			if (a_is_connected)
+			{
+				// The wait is refilled on every connected frame, so each loss starts from the full
+				// delay.
+				m_pad_seen = true;
+				m_pad_missing = false;
+				m_pad_wait_left = PAD_RECONNECT_DELAY;
+				return false;
+			}
+
+			if (!m_pad_seen)
+			{
+				return false;
+			}
+
+			m_pad_missing = true;
+			m_pad_wait_left -= a_elapsed_seconds;
+			return m_pad_wait_left <= 0;
+		}
+
+		/// <summary>
+		/// Puts the slot back to its unjoined state. The avatar and the country are kept.
+		/// </summary>
+		internal void Leave()
+		{
+			m_is_human = false;
+			// Without this, the next player to join the slot would arrive already confirmed.
+			m_avatar_selected = false;
+			m_pad_seen = false;
+			m_pad_missing = false;
 		}
 
         public void Dispose()
@@ -197,6 +254,14 @@
 	readonly Vector2[] PRESS_START_TO_JOIN_TEXT_POSITION = new Vector2[4] { new Vector2(320, 255), new Vector2(960, 255), new Vector2(320, 615), new Vector2(960, 615) };
 	readonly Color PRESS_START_TO_JOIN_COLOR = Color.Yellow;
 
+	/// <summary>
+	/// Seconds a guest has to reconnect a pad before the slot goes back to the join prompt.
+	/// </summary>
+	const float PAD_RECONNECT_DELAY = 10.0f;
+	// The remaining seconds are appended to this text.
+	readonly string PAD_RECONNECT_TEXT = "Reconnect your pad ";
+	readonly Color PAD_RECONNECT_COLOR = Color.Orange;
+
 	readonly Color NICKNAME_COLOR = Color.White;
 
 	readonly Rectangle[] FLAG_DISPLAY_RECTANGLE = new Rectangle[4] {
@@ -329,6 +394,38 @@
     }
 	#region menu
 
+	/// <summary>
+	/// Checks the pad of a joined guest and frees the slot once the pad has been missing for too
+	/// long. The default player's slot is never freed, because nobody else can start the race.
+	/// </summary>
+	void UpdateGuestPad(int a_player_number, GameTime a_game_time)
+	{
+		if (a_player_number == (int)EvEngine.DefaultPlayerIndex || !m_players_configs_array[a_player_number].IsHuman)
+		{
+			return;
+		}
+
+		bool is_connected = GamePad.GetState((PlayerIndex)a_player_number).IsConnected;
+		float elapsed_seconds = (float)a_game_time.ElapsedGameTime.TotalSeconds;
+
+		if (m_players_configs_array[a_player_number].UpdatePadPresence(is_connected, elapsed_seconds))
+		{
+			// A confirmed avatar may still be waving, so it goes back to standing.
+			m_players_configs_array[a_player_number].Avatar.PlayRandomStandAnimation(true);
+			m_players_configs_array[a_player_number].Leave();
+			m_engine.SoundManager.Play2DCue("cancel");
+		}
+	}
+
+	/// <summary>
+	/// Takes the place of the nickname while the slot waits for its pad.
+	/// </summary>
+	void DrawReconnectPrompt(int a_player_number)
+	{
+		string reconnect_text = PAD_RECONNECT_TEXT + m_players_configs_array[a_player_number].PadWaitSeconds.ToString();
+		m_engine.FontManager.DrawString(ref reconnect_text, PRESS_START_TO_JOIN_TEXT_POSITION[a_player_number], PAD_RECONNECT_COLOR, EvFontManager.EvFontAlignment.CenteredLowerAlign, 0, PRESS_START_TO_JOIN_TEXT_SIZE);
+	}
+
 	public override void Update(GameTime a_game_time, bool an_other_screen_has_focus, bool a_covered_by_another_screen)
 	{
 		// Pour chaque joueur
@@ -352,6 +449,15 @@
 
 				for (int player_number = 0; player_number < m_players_configs_array.Length; player_number++)
 				{
+					// A slot waiting for its pad keeps its choices and only shows the prompt. A slot
+					// freed on this frame carries on below as an unjoined one.
+					UpdateGuestPad(player_number, a_game_time);
+					if (m_players_configs_array[player_number].IsPadMissing)
+					{
+						DrawReconnectPrompt(player_number);
+						continue;
+					}
+
 					// Texte en fonction de si c'est un humains
 					if (m_players_configs_array[player_number].IsHuman)
 					 { 
@@ -401,7 +507,7 @@
 								// player leaves the whole screen instead.
 								if ((int)player_number != (int)EvEngine.DefaultPlayerIndex)
 								{
-									m_players_configs_array[player_number].IsHuman = false;
+									m_players_configs_array[player_number].Leave();
 								}
 								else
 								{
@@ -471,7 +577,10 @@
 				// Check if everyone is ready
 				for (int player_number = 0; player_number < m_players_configs_array.Length; player_number++)
 				{
-					if (m_players_configs_array[player_number].IsHuman && !m_players_configs_array[player_number].AvatarSelected)
+					// A missing pad holds the race even if its guest had confirmed, until the pad
+					// comes back or the slot is freed.
+					if (m_players_configs_array[player_number].IsHuman
+						&& (!m_players_configs_array[player_number].AvatarSelected || m_players_configs_array[player_number].IsPadMissing))
 					{
 						all_players_ready = false;
 					}
@@ -512,13 +621,13 @@
 					// Ready labels are drawn only on frames without the default pad's Start press.
 					for (int player_number = 0; player_number < m_players_configs_array.Length; player_number++)
 					{
-						if (m_players_configs_array[player_number].AvatarSelected)
+						if (m_players_configs_array[player_number].AvatarSelected && !m_players_configs_array[player_number].IsPadMissing)
 						{
 							if ((int)player_number != (int)EvEngine.DefaultPlayerIndex)
 							{
-								// Guests show READY once confirmed. The default player's label
-								// changes to the Start prompt once every joined player has
-								// confirmed.
+								// Guests show READY once confirmed, unless their pad is missing.
+								// The default player's label changes to the Start prompt once
+								// every joined player has confirmed and no guest's pad is missing.
 								if (m_players_configs_array[player_number].IsHuman)
 								{
 									string ready_text = READY_TEXT;
